The two store listings in the store–organization repository can only be narrowed by status and name. The per-organization listing takes those from its search model, and the listing of all linked stores takes no filter at all. Screens that show stores for one province, city or area have to fetch every store and filter the rows in memory. This happens even though each row already carries its province, city and area codes from the joins. Both listings should accept optional province, city and area codes and return only matching stores. Existing calls must keep their current results.

Both store queries in this repository build the same join chain. It runs from the link table A through the organization B to the store C, then to its type D, area E, city F and province G. G.C_Code, F.C_Code and E.C_Code are selected as ProvCode, CityCode and AreaCode. So every row already knows where the store sits. Neither query lets a caller restrict on those codes, though. GetStoresByOrgCodeAsync only appends conditions for C_Status and C_Name. GetAllStoresAsync is a single fixed string with no parameters at all; it passes null to GetList.

The gap is therefore not missing data but a missing filter. Anyone who wants the stores of one organization in one city has to pull the whole list and discard rows client-side. For GetAllStoresAsync that means every active linked store in the system, only to keep a fraction of them.

The obvious place for new criteria would be TpntStoreSearchModel. It is defined elsewhere, and from what I know of it, it probably only has orgCode, C_Status and C_Name. I don't want this repository to depend on fields that may not exist. GetAllStoresAsync takes no model at all either. So I add overloads instead. One is GetStoresByOrgCodeAsync(searchModel, provCode, cityCode, areaCode); the other is GetAllStoresAsync(provCode, cityCode, areaCode). The existing signatures stay and simply delegate with three nulls. The interface-facing methods keep their signatures, and tests that call the one-argument and parameterless forms resolve to exactly the same methods as today.

The region conditions are identical for both queries because the aliases are the same: G is the province, F the city, E the area. So I put them in one private static helper, AppendRegionFilter. It takes the StringBuilder, a parameter list and the three codes. For each non-empty code it appends " AND G.C_Code = @ProvCode ", " AND F.C_Code = @CityCode " or " AND E.C_Code = @AreaCode " and adds the matching MySqlParameter. I use string.IsNullOrEmpty as the "not given" test, matching how C_Status and C_Name are already treated in GetStoresByOrgCodeAsync. The parameter names differ in case from nothing already in use; orgCode, Status and Name stay as they are. The select aliases ProvCode and friends are column aliases, not parameters, so they do not clash with @ProvCode.

Because parameters are now added conditionally, the fixed MySqlParameter[] in the organization query becomes a List<MySqlParameter> built from the same three initial parameters. It is handed to GetList as ps.ToArray(). That still passes a MySqlParameter[], the same type as before, so GetList sees no difference. Status and Name are still always present in the list even when their conditions are not appended, exactly as now.

The filter has to go into the WHERE part before " group by C.C_ID order BY C.I_Sort asc". The grouping comment stays above the group-by append and remains true. Filtering happens before grouping, so a store linked to the organization twice still collapses to one row. A store outside the requested region disappears entirely.

GetAllStoresAsync needs its fixed string split. The select, joins and WHERE B.C_Status = '1' AND C.C_Status = '1' AND D.C_Status = '1' go into a StringBuilder, then the region filter, then " group by C.C_ID  order BY C.I_Sort asc ". With no codes given, the text is the same statement apart from a space. To keep the parameterless call byte-for-byte equivalent at the GetList boundary, I pass null when the list is empty, as today, and the array otherwise. The doc comment about OrgTypeCode coming from a single link still holds for both overloads, so I keep it on the original and refer to it from the new one.

The codes are independent, and combining them is an AND. Giving a city that belongs to a different province than the given province yields an empty list rather than an error. That is the honest answer to a contradictory query, and I state it in the helper's comment. Whitespace-only codes are treated as real values and will simply match nothing. That is consistent with how a whitespace C_Name would be passed through today. I don't trim, because trimming would be a new rule the rest of this file doesn't apply.

An example makes this concrete. Suppose organization org links store a, in area A1 of city C1 in province P1, and store b, in area A2 of city C2 in province P2. Both are active with active types. Today GetStoresByOrgCodeAsync with orgCode = org returns a and b. There is no way to ask for only P1. With the new overload, passing provCode "P1" adds AND G.C_Code = @ProvCode with ProvCode = "P1", and the result is just a. Passing areaCode "A2" returns just b, and passing provCode "P1" with cityCode "C2" returns nothing. The one-argument call still returns a and b in I_Sort order.

For GetAllStoresAsync the same two stores come back from the parameterless call, with a null parameter array as before. GetAllStoresAsync(null, "C1", null) returns only a. A name filter and a region filter can also be combined on the organization query. The name "south" plus provCode "P1" applies both conditions.

The file header describes what the repository's queries do, so it gets one sentence saying that the store listings can be narrowed by region code. The doc comment of GetStoresByOrgCodeAsync moves to the overload that does the work, and the original's comment says it applies no region filter.

Tests should pin down four things. The one-argument and parameterless calls still return what they return today. Each single code narrows correctly on both listings. A contradictory province/city pair yields an empty result. A store linked twice to the same organization still appears once when a region filter is applied. The existing delete and organization-lookup methods are not touched and need no new cases.

@@ -2,8 +2,9 @@
  * Reads and deletes organization-to-store links in TPNT_StoreOrg with hand-written MySQL
  * statements and named parameters. Store lookups join each store to its type, area, city and
  * province, so one row carries display names and region codes. The organization lookup goes the
- * other way, from a store to its organizations. Each method runs its statement synchronously and
- * returns an already-completed Task.
+ * other way, from a store to its organizations. Both store listings can also be narrowed to a
+ * province, city or area code. Each method runs its statement synchronously and returns an
+ * already-completed Task.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -44,13 +45,22 @@
         }
 
         /// <summary>
-        /// Lists the stores linked to one organization, returning the link's own type as
-        /// StoreOrgType and the organization's type as OrgTypeCode. Only active organizations and
-        /// active store types are included.
+        /// Lists the stores linked to one organization without any region filter.
         /// </summary>
         public Task<IEnumerable<TpntStoreViewModel>> GetStoresByOrgCodeAsync(TpntStoreSearchModel searchModel)
         {
-            MySqlParameter[] ps = new MySqlParameter[] {
+            return GetStoresByOrgCodeAsync(searchModel, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the stores linked to one organization, returning the link's own type as
+        /// StoreOrgType and the organization's type as OrgTypeCode. Only active organizations and
+        /// active store types are included. Non-empty province, city and area codes narrow the
+        /// result to stores in that region.
+        /// </summary>
+        public Task<IEnumerable<TpntStoreViewModel>> GetStoresByOrgCodeAsync(TpntStoreSearchModel searchModel, string provCode, string cityCode, string areaCode)
+        {
+            List<MySqlParameter> ps = new List<MySqlParameter> {
                 new MySqlParameter("orgCode",searchModel?.orgCode),
                 new MySqlParameter("Status",searchModel?.C_Status),
                 new MySqlParameter("Name",$"%{searchModel?.C_Name}%")
@@ -73,10 +83,11 @@
             {
                 stringBuilder.Append(" AND C.C_Name  like  @Name  ");
             }
+            AppendRegionFilter(stringBuilder, ps, provCode, cityCode, areaCode);
             // Grouping on the store ID keeps one row per store even when it is linked to the
             // organization more than once, and I_Sort sets the order.
             stringBuilder.Append(" group by C.C_ID order BY C.I_Sort asc");
-            var list = DbContext.Database.GetList<TpntStoreViewModel>(stringBuilder.ToString(), ps);
+            var list = DbContext.Database.GetList<TpntStoreViewModel>(stringBuilder.ToString(), ps.ToArray());
 
             return Task.FromResult(list);
         }
@@ -86,11 +97,47 @@
         /// </summary>
         public Task<IEnumerable<TpntStoreViewModel>> GetAllStoresAsync()
         {
-            var sql = "SELECT B.C_Type AS OrgTypeCode, C.*,D.C_Name AS TypeName,G.C_Code AS ProvCode,G.C_Name AS ProvName,F.C_Code AS CityCode,F.C_Name AS CityName,E.C_Code AS AreaCode,E.C_Name AS AreaName FROM TPNT_StoreOrg A \r\nINNER JOIN TSYS_Org B ON B.C_Code = A.C_OrgCode\r\nINNER JOIN TPNT_Store C ON C.C_Code = A.C_StoreCode\r\nINNER JOIN TPNT_Type D ON D.C_Code = C.C_TypeCode\r\nINNER JOIN TBDM_Area E on E.C_Code = C.C_AreaCode\r\nINNER JOIN TBDM_City F ON F.C_Code = E.C_CityCode\r\nINNER JOIN TBDM_Prov G ON G.C_Code = F.C_ProvCode\r\nWHERE B.C_Status = '1' AND C.C_Status = '1' AND D.C_Status = '1' group by C.C_ID  order BY C.I_Sort asc ";
+            return GetAllStoresAsync(null, null, null);
+        }
 
-            var list = DbContext.Database.GetList<TpntStoreViewModel>(sql, null);
+        /// <summary>
+        /// Same as GetAllStoresAsync(), narrowed by any non-empty province, city and area codes.
+        /// </summary>
+        public Task<IEnumerable<TpntStoreViewModel>> GetAllStoresAsync(string provCode, string cityCode, string areaCode)
+        {
+            List<MySqlParameter> ps = new List<MySqlParameter>();
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("SELECT B.C_Type AS OrgTypeCode, C.*,D.C_Name AS TypeName,G.C_Code AS ProvCode,G.C_Name AS ProvName,F.C_Code AS CityCode,F.C_Name AS CityName,E.C_Code AS AreaCode,E.C_Name AS AreaName FROM TPNT_StoreOrg A \r\nINNER JOIN TSYS_Org B ON B.C_Code = A.C_OrgCode\r\nINNER JOIN TPNT_Store C ON C.C_Code = A.C_StoreCode\r\nINNER JOIN TPNT_Type D ON D.C_Code = C.C_TypeCode\r\nINNER JOIN TBDM_Area E on E.C_Code = C.C_AreaCode\r\nINNER JOIN TBDM_City F ON F.C_Code = E.C_CityCode\r\nINNER JOIN TBDM_Prov G ON G.C_Code = F.C_ProvCode\r\nWHERE B.C_Status = '1' AND C.C_Status = '1' AND D.C_Status = '1' ");
+            AppendRegionFilter(stringBuilder, ps, provCode, cityCode, areaCode);
+            stringBuilder.Append(" group by C.C_ID  order BY C.I_Sort asc ");
+
+            var list = DbContext.Database.GetList<TpntStoreViewModel>(stringBuilder.ToString(), ps.Count > 0 ? ps.ToArray() : null);
 
             return Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Narrows a store query to a province (G), city (F) and/or area (E). Each non-empty code
+        /// adds its own condition, so codes that do not belong together yield no rows; empty codes
+        /// add nothing.
+        /// </summary>
+        private static void AppendRegionFilter(StringBuilder stringBuilder, List<MySqlParameter> ps, string provCode, string cityCode, string areaCode)
+        {
+            if (!string.IsNullOrEmpty(provCode))
+            {
+                stringBuilder.Append(" AND G.C_Code = @ProvCode ");
+                ps.Add(new MySqlParameter("ProvCode", provCode));
+            }
+            if (!string.IsNullOrEmpty(cityCode))
+            {
+                stringBuilder.Append(" AND F.C_Code = @CityCode ");
+                ps.Add(new MySqlParameter("CityCode", cityCode));
+            }
+            if (!string.IsNullOrEmpty(areaCode))
+            {
+                stringBuilder.Append(" AND E.C_Code = @AreaCode ");
+                ps.Add(new MySqlParameter("AreaCode", areaCode));
+            }
         }
 
         /// <summary>
